Insert for the printer control codes spells out every column name separately in the column list, the VALUES list and the parameter bindings. The numbered Alpha_31 to Alpha_67 codes add 37 binding statements that differ only in their number. Adding or renaming a column means keeping several long lists in step by eye, and a slip puts a code in the wrong column or breaks the insert. Please cut this repetition so the column and placeholder lists cannot drift apart and the Alpha run is short enough to check. The SQL sent, the parameter names and the stored values must stay as they are.

Insert writes one record with 67 columns, and the SQL text names all of them twice: once plainly in the column list and once with an @ prefix in VALUES. Both lists sit in a single literal on one very long line. SQL Server pairs them by position, so the statement is right only while the two agree entry by entry. Nothing in the code enforces that; the comment above simply asks whoever adds a column to put it at the same position in both.

The second repetition is the tail of bindings. From Alpha_31 to Alpha_67 there are 37 AddKnown calls, and each repeats its number in the key and again in the property name. The shape never varies: the key is Alpha_ plus a number, and the value goes through Storage.StringToDbString. A wrong digit in one of them compiles without complaint and stores one code under another's column, and a reader is unlikely to spot it among so many near-identical lines.

For the SQL I keep the plain names in one local constant, columnList, and derive the placeholders from it. The VALUES list is an opening @ followed by columnList with every comma-and-space turned into comma, space and @. No name in the list contains a comma or a space, so the replacement touches separators only. Order and spelling then agree by construction, including odd ones such as Off_Double_Height and the double underscore in ON__Bold.

A short stretch shows the result. For the columns Line_spacing_1_8, Alpha_31, Alpha_32, the literal today carries @Line_spacing_1_8, @Alpha_31, @Alpha_32 in VALUES. Under the new expression the same stretch of columnList yields exactly those characters. At the front, the fixed text ends in an opening bracket and @, so the first entry is @Symbol_drukarki as now; at the end, @Alpha_67 is followed by the same closing bracket, semicolon and SELECT SCOPE_IDENTITY(). The batch the engine receives is therefore the same string.

For the Alpha run I put the 37 property values in an array in numeric order and bind them in a loop, with the key built as Alpha_ plus 31 + i. Index 0 gives Alpha_31 with this.Alpha_31. Index 9 gives Alpha_40 with this.Alpha_40, which is what the separate statement for that column does today. The last index, 36, gives Alpha_67. Each value still passes through Storage.StringToDbString at the moment it is bound, so conversion is untouched, whatever the property holds.

I considered going further and looping over every name in columnList, reading the properties by reflection. The code itself argues against it: ON__Bold is fed from ON_Bold with a single underscore, and Symbol_drukarki supplies its Operator member rather than itself. Such a loop would need exceptions for those, and it would trade compile-time checking of property names for failures at run time. The named codes keep their explicit statements, where the irregular names stay easy to see, and only the regular run collapses.

I also thought about a small helper wrapping AddKnown and StringToDbString together. It would shorten each statement but leave just as many of them, so the numbering would still be repeated 37 times. Since the class is partial, a new member could also clash with a name in another part of it. Locals inside Insert avoid that question and keep the whole operation readable in one place.

One ordering detail does shift. Today each Alpha property is read just before its own AddKnown call, whereas the array reads all 37 before the first of them is bound. The order of the reads is the same, and so is the order of the AddKnown calls. This matters only if a getter has side effects that depend on the bindings, which is very unlikely for properties holding control codes. The array must stay complete and in order, because a skipped entry would shift every later value by one column; the comment above it says so.

Some comments have to move with the code. The one over the command says that only the table name is concatenated, and it tells the maintainer to edit two lists; both statements would become false. It now says that the table name is the only part of the text that varies, and it points to columnList, whose own comment states the separator the derivation relies on. The two notes about unusual spellings send the reader to the SQL text, so I direct them to columnList, where those names now live.

Insert keeps its signature, which matters because the browse, delete and import code calls it without arguments, as does the class itself. A useful test would capture the command for an object whose codes are all different, compare the SQL with today's text, and check that there are 67 parameters. It should also check that Alpha_31, Alpha_40 and Alpha_67 carry their own properties' values, since the two ends and a middle entry would expose an offset or a missing array element.

@@ -21,19 +21,21 @@
     /// </summary>
     public virtual void Insert()
     {
+      // The column names are written once. The VALUES list is made from them by putting @ before
+      // each name, so the names must be separated by a comma and exactly one space.
+      const string columnList = "Symbol_drukarki, ON__Bold, OFF_Bold, ON__Italic, OFF_Italic, ON__SubScript, OFF_SubScript, ON__SuperScript, OFF_SuperScript, ON__Double_Width, OFF_Double_Width, ON__Double_Height, Off_Double_Height, ON__Double_WH, OFF_Double_WH, ON__Underline, OFF_Underline, RESET, FF_wysow_papieru, Unidirectional, Bidirectional, ON__Dod_1, OFF_Dod_1, ON__Dod_2, OFF_Dod_2, ON__Dod_3, OFF_Dod_3, Carriage_Return, Line_spacing_1_6, Line_spacing_1_8, Alpha_31, Alpha_32, Alpha_33, Alpha_34, Alpha_35, Alpha_36, Alpha_37, Alpha_38, Alpha_39, Alpha_40, Alpha_41, Alpha_42, Alpha_43, Alpha_44, Alpha_45, Alpha_46, Alpha_47, Alpha_48, Alpha_49, Alpha_50, Alpha_51, Alpha_52, Alpha_53, Alpha_54, Alpha_55, Alpha_56, Alpha_57, Alpha_58, Alpha_59, Alpha_60, Alpha_61, Alpha_62, Alpha_63, Alpha_64, Alpha_65, Alpha_66, Alpha_67";
       // The command is created against databaseName. Only the table name, taken from
-      // SQLSafeSourceName, is concatenated into the text; all 67 column values go in as @
+      // SQLSafeSourceName, varies in the text; all 67 column values go in as @
       // placeholders. The batch ends with SELECT SCOPE_IDENTITY(), which in SQL Server returns the
       // identity value this INSERT generated in the same scope, so the new key comes back in the
-      // same round trip. To add a column, put it at the same position in the column list and the
-      // VALUES list, and add a matching AddKnown call below.
+      // same round trip. To add a column, put it in columnList and bind its value below.
       DataEngine q = new DataEngine(databaseName,
-        "INSERT INTO " + this.SQLSafeSourceName + @" (Symbol_drukarki, ON__Bold, OFF_Bold, ON__Italic, OFF_Italic, ON__SubScript, OFF_SubScript, ON__SuperScript, OFF_SuperScript, ON__Double_Width, OFF_Double_Width, ON__Double_Height, Off_Double_Height, ON__Double_WH, OFF_Double_WH, ON__Underline, OFF_Underline, RESET, FF_wysow_papieru, Unidirectional, Bidirectional, ON__Dod_1, OFF_Dod_1, ON__Dod_2, OFF_Dod_2, ON__Dod_3, OFF_Dod_3, Carriage_Return, Line_spacing_1_6, Line_spacing_1_8, Alpha_31, Alpha_32, Alpha_33, Alpha_34, Alpha_35, Alpha_36, Alpha_37, Alpha_38, Alpha_39, Alpha_40, Alpha_41, Alpha_42, Alpha_43, Alpha_44, Alpha_45, Alpha_46, Alpha_47, Alpha_48, Alpha_49, Alpha_50, Alpha_51, Alpha_52, Alpha_53, Alpha_54, Alpha_55, Alpha_56, Alpha_57, Alpha_58, Alpha_59, Alpha_60, Alpha_61, Alpha_62, Alpha_63, Alpha_64, Alpha_65, Alpha_66, Alpha_67) VALUES (@Symbol_drukarki, @ON__Bold, @OFF_Bold, @ON__Italic, @OFF_Italic, @ON__SubScript, @OFF_SubScript, @ON__SuperScript, @OFF_SuperScript, @ON__Double_Width, @OFF_Double_Width, @ON__Double_Height, @Off_Double_Height, @ON__Double_WH, @OFF_Double_WH, @ON__Underline, @OFF_Underline, @RESET, @FF_wysow_papieru, @Unidirectional, @Bidirectional, @ON__Dod_1, @OFF_Dod_1, @ON__Dod_2, @OFF_Dod_2, @ON__Dod_3, @OFF_Dod_3, @Carriage_Return, @Line_spacing_1_6, @Line_spacing_1_8, @Alpha_31, @Alpha_32, @Alpha_33, @Alpha_34, @Alpha_35, @Alpha_36, @Alpha_37, @Alpha_38, @Alpha_39, @Alpha_40, @Alpha_41, @Alpha_42, @Alpha_43, @Alpha_44, @Alpha_45, @Alpha_46, @Alpha_47, @Alpha_48, @Alpha_49, @Alpha_50, @Alpha_51, @Alpha_52, @Alpha_53, @Alpha_54, @Alpha_55, @Alpha_56, @Alpha_57, @Alpha_58, @Alpha_59, @Alpha_60, @Alpha_61, @Alpha_62, @Alpha_63, @Alpha_64, @Alpha_65, @Alpha_66, @Alpha_67); SELECT SCOPE_IDENTITY();");
+        "INSERT INTO " + this.SQLSafeSourceName + " (" + columnList + ") VALUES (@" + columnList.Replace(", ", ", @") + "); SELECT SCOPE_IDENTITY();");
       // Each name given to AddKnown matches a placeholder in the SQL text without its @ prefix.
       // Symbol_drukarki itself is not bound; its Operator member supplies the stored string.
       q.AddKnown("Symbol_drukarki", Storage.StringToDbString(this.Symbol_drukarki.Operator));
       // The column and parameter names have a double underscore after ON (ON__Bold), but the
-      // property has a single one (ON_Bold). The AddKnown key must follow the SQL text, not the
+      // property has a single one (ON_Bold). The AddKnown key must follow columnList, not the
       // property name.
       q.AddKnown("ON__Bold", Storage.StringToDbString(this.ON_Bold));
       q.AddKnown("OFF_Bold", Storage.StringToDbString(this.OFF_Bold));
@@ -47,7 +49,7 @@
       q.AddKnown("OFF_Double_Width", Storage.StringToDbString(this.OFF_Double_Width));
       q.AddKnown("ON__Double_Height", Storage.StringToDbString(this.ON_Double_Height));
       // This column and parameter are spelled Off_Double_Height in mixed case, unlike the other
-      // OFF_ names, and the AddKnown key copies that spelling exactly from the SQL text.
+      // OFF_ names, and the AddKnown key copies that spelling exactly from columnList.
       q.AddKnown("Off_Double_Height", Storage.StringToDbString(this.Off_Double_Height));
       q.AddKnown("ON__Double_WH", Storage.StringToDbString(this.ON_Double_WH));
       q.AddKnown("OFF_Double_WH", Storage.StringToDbString(this.OFF_Double_WH));
@@ -68,43 +70,22 @@
       q.AddKnown("Line_spacing_1_8", Storage.StringToDbString(this.Line_spacing_1_8));
       // Alpha_31 to Alpha_67 are a numbered run of 37 columns. Each is bound to the property of
       // the same name and converted the same way as the named codes above.
-      q.AddKnown("Alpha_31", Storage.StringToDbString(this.Alpha_31));
-      q.AddKnown("Alpha_32", Storage.StringToDbString(this.Alpha_32));
-    q.AddKnown("Alpha_33", Storage.StringToDbString(this.Alpha_33));
-    q.AddKnown("Alpha_34", Storage.StringToDbString(this.Alpha_34));
-    q.AddKnown("Alpha_35", Storage.StringToDbString(this.Alpha_35));
-    q.AddKnown("Alpha_36", Storage.StringToDbString(this.Alpha_36));
-    q.AddKnown("Alpha_37", Storage.StringToDbString(this.Alpha_37));
-    q.AddKnown("Alpha_38", Storage.StringToDbString(this.Alpha_38));
-    q.AddKnown("Alpha_39", Storage.StringToDbString(this.Alpha_39));
-    q.AddKnown("Alpha_40", Storage.StringToDbString(this.Alpha_40));
-    q.AddKnown("Alpha_41", Storage.StringToDbString(this.Alpha_41));
-    q.AddKnown("Alpha_42", Storage.StringToDbString(this.Alpha_42));
-    q.AddKnown("Alpha_43", Storage.StringToDbString(this.Alpha_43));
-    q.AddKnown("Alpha_44", Storage.StringToDbString(this.Alpha_44));
-    q.AddKnown("Alpha_45", Storage.StringToDbString(this.Alpha_45));
-    q.AddKnown("Alpha_46", Storage.StringToDbString(this.Alpha_46));
-    q.AddKnown("Alpha_47", Storage.StringToDbString(this.Alpha_47));
-    q.AddKnown("Alpha_48", Storage.StringToDbString(this.Alpha_48));
-    q.AddKnown("Alpha_49", Storage.StringToDbString(this.Alpha_49));
-    q.AddKnown("Alpha_50", Storage.StringToDbString(this.Alpha_50));
-    q.AddKnown("Alpha_51", Storage.StringToDbString(this.Alpha_51));
-    q.AddKnown("Alpha_52", Storage.StringToDbString(this.Alpha_52));
-    q.AddKnown("Alpha_53", Storage.StringToDbString(this.Alpha_53));
-    q.AddKnown("Alpha_54", Storage.StringToDbString(this.Alpha_54));
-    q.AddKnown("Alpha_55", Storage.StringToDbString(this.Alpha_55));
-    q.AddKnown("Alpha_56", Storage.StringToDbString(this.Alpha_56));
-    q.AddKnown("Alpha_57", Storage.StringToDbString(this.Alpha_57));
-    q.AddKnown("Alpha_58", Storage.StringToDbString(this.Alpha_58));
-    q.AddKnown("Alpha_59", Storage.StringToDbString(this.Alpha_59));
-    q.AddKnown("Alpha_60", Storage.StringToDbString(this.Alpha_60));
-    q.AddKnown("Alpha_61", Storage.StringToDbString(this.Alpha_61));
-    q.AddKnown("Alpha_62", Storage.StringToDbString(this.Alpha_62));
-    q.AddKnown("Alpha_63", Storage.StringToDbString(this.Alpha_63));
-    q.AddKnown("Alpha_64", Storage.StringToDbString(this.Alpha_64));
-    q.AddKnown("Alpha_65", Storage.StringToDbString(this.Alpha_65));
-    q.AddKnown("Alpha_66", Storage.StringToDbString(this.Alpha_66));
-    q.AddKnown("Alpha_67", Storage.StringToDbString(this.Alpha_67));
+      // The array must stay complete and in numeric order: the entry at index i is bound to the
+      // column numbered 31 + i.
+      string[] alphaCodes =
+      {
+        this.Alpha_31, this.Alpha_32, this.Alpha_33, this.Alpha_34, this.Alpha_35, this.Alpha_36,
+        this.Alpha_37, this.Alpha_38, this.Alpha_39, this.Alpha_40, this.Alpha_41, this.Alpha_42,
+        this.Alpha_43, this.Alpha_44, this.Alpha_45, this.Alpha_46, this.Alpha_47, this.Alpha_48,
+        this.Alpha_49, this.Alpha_50, this.Alpha_51, this.Alpha_52, this.Alpha_53, this.Alpha_54,
+        this.Alpha_55, this.Alpha_56, this.Alpha_57, this.Alpha_58, this.Alpha_59, this.Alpha_60,
+        this.Alpha_61, this.Alpha_62, this.Alpha_63, this.Alpha_64, this.Alpha_65, this.Alpha_66,
+        this.Alpha_67
+      };
+      for (int i = 0; i < alphaCodes.Length; i++)
+      {
+        q.AddKnown("Alpha_" + (31 + i), Storage.StringToDbString(alphaCodes[i]));
+      }
       // InitSource is called only after every parameter has been added, so the DataEngine holds
       // the complete batch when it is initialised.
       q.InitSource();
